The tape settings panel does not follow the security while it is open. Setting security on a visible panel only stores the value, so the first grid keeps the previous market's rows. Dragging one of them then writes that market's entries into the new market's layout and saves it.

An open panel should show the rows of the market it is now set to, and a reorder must only ever land in the market its rows came from. Switching between securities of one market should leave the rows alone, and a hidden panel should still just store the value.

The security setter does one thing: it assigns _security. Its own summary says that nothing is rebuilt until the next visibility change, and the only automatic trigger next to it is the IsVisibleChanged handler, which calls both reset methods. So if the panel is already open when security is assigned, what is on screen still describes the security that was current when the panel was opened.

That would be a cosmetic lag if the rows were only displayed, but they are also written back. save_section1_pos asks the manager for the type_custom_info of _security.market at the moment of the drag, while the items it walks were built earlier from whatever market was current then. The method's summary says each item's moduleinfo goes into the slot for its grid row. Nothing there ties the items to the market that is being looked up, so the two can disagree.

Take two markets with different layouts. The first holds BidAskBoard visible and StatusBoard hidden, in that order; the second holds StatusBoard then BidAskBoard, both visible. The panel opens on the first, then security moves to the second. The user drags StatusBoard above BidAskBoard. Under the present lines info is the second market's, its listed slots are 0 and 1, and they receive the first market's StatusBoard and BidAskBoard objects. The second market's StatusBoard becomes hidden although nobody hides it, and both markets now refer to the same moduleinfo objects, so a later change for one probably shows up in the other.

With the new lines the assignment itself notices that the rows belong to the first market and rebuilds both grids while the panel is open. The user sees StatusBoard and BidAskBoard, both visible, in the second market's own order. A drag from there rearranges the second market's own objects, and the first market is not involved.

Toggles suffer from the same staleness. A toggle on an old row most likely flips a value on the old market's entry, then saves and raises Section1PosChanged. The stock sub page subscribes to that event and looks up the custom info through the panel's security.market, so it would read the new market's settings and the toggle would seem to have no effect. Replacing the rows on assignment cures this without touching the toggle path.

I consider rebuilding on every assignment, which is the shortest fix, and decide against it. Moving from one stock to the next inside a market is probably the most common use of this setter, and the rows would come out the same. Clearing the grid each time would throw away a drag in progress for nothing. So the rebuild happens only when the market differs, or when exactly one of the two securities is bad, because reset_section1_panel fills the grid only for a security that is not bad.

To decide that, I need to know what the rows were built for, and I prefer recording it over comparing with the previous value of _security. A new field, _rows_security, is assigned at the top of reset_section1_panel, right where the old rows are cleared, so it always describes the current contents, including the empty grid of a bad security. The comparison in is_rows_outdated checks IsBad first and reads the markets only when both securities are good. It uses object.Equals, which works whether the market type is a value or a reference.

The same field is also the right source for save_section1_pos. Rebuilding on assignment covers the visible panel, but a hidden one still only stores the value. If a drag is cut short by the panel collapsing and PosChanged arrives late, which depends on the drag behavior and which I can only call possible, _security may already point at another market. Looking up info through _rows_security.market means the write goes where the rows came from, whatever has happened to the property since.

The second grid needs less thought. Its rows probably come from one tab page definition shared by all markets, so a change of market alone would not make them wrong. They do depend on whether the security is bad, so I rebuild both grids together through one small helper, reset_section_panels, which the visibility handler uses too. That keeps the two triggers from drifting apart. The sub page calls reset_section2_panel directly, and that method keeps its name and signature.

There are a few edges to keep in mind. Going from a bad security to a good one on an open panel now fills the grids, where today they stay empty until the panel is hidden and shown again. Going from good to bad empties them, so no leftover row can be dragged. Two bad securities in a row change nothing. I test IsVisible and not Visibility, because a panel inside a collapsed parent gets its rebuild from IsVisibleChanged once it is really shown.

Callers notice one difference: assigning security to an open panel can replace its rows during the call. No event is raised and nothing is saved by that, since the helper only calls the two reset methods. The comments that promise a store-only setter become false, so the header, the field summary and the property summary have to say when a rebuild happens.

A test should host the panel visibly with two markets whose layouts differ, assign the second security, and check that the row order and visibility match the second market. It should then reorder and check that the first market's entries are untouched and that the second still holds its own objects. A second case should assign another security of the same market and check that the row instances are the same ones as before. A third should cover a bad security followed by a good one while the panel stays open.

@@ -6,7 +6,9 @@
  * writes the new order into tape_custom_manager.current, saves it and then raises
  * Section1PosChanged or Section2PosChanged; toggles on a row save and raise the same events, and
  * confirmed custom settings are forwarded as Custom_changed. Both grids are rebuilt every time the
- * control's visibility changes, so security must be set before it is first shown.
+ * control's visibility changes, so security must be set before it is first shown. Setting security
+ * while the control is visible rebuilds them too, but only when the rows on screen belong to
+ * another market or when just one of the two securities is bad.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     public class TapeDiyControl : UserControl, ISecuritySettable
     {
         /// <summary>
-        /// Gives the market used to look up section-one entries; IsBad is checked before either
-        /// grid is filled. Set only through the security property.
+        /// Gives the market whose section-one entries the next rebuild shows; IsBad is checked
+        /// before either grid is filled. Set only through the security property.
         /// </summary>
         Security _security;
+        /// <summary>
+        /// The security section1 was last rebuilt for. It can lag behind _security while the
+        /// control is hidden, so anything written back from the rows must use this market.
+        /// </summary>
+        Security _rows_security;
         WeldalioIcon image_btn_tip = new WeldalioIcon("DrawingGroup.Tip");
         WeldalioIcon image_btn_default = new WeldalioIcon("image.refresh");
 
@@ -195,8 +202,7 @@
             this.Visibility = Visibility.Collapsed;
             this.IsVisibleChanged += (sender, e) =>
             {
-                reset_section1_panel();
-                reset_section2_panel();
+                reset_section_panels();
             };
         }
 
@@ -215,10 +221,13 @@
         /// <summary>
         /// Writes each item's moduleinfo into the slot of info.data that holds the listed key for
         /// the item's grid row; unlisted entries keep their places. Rows past the end are ignored.
+        /// info is always that of the market the rows were built for.
         /// </summary>
         private void save_section1_pos()
         {
-            type_custom_info info = tape_custom_manager.current.inquery(_security.market);
+            // Not _security: it may already point at another market, whose entries must not be
+            // overwritten with the ones these rows carry.
+            type_custom_info info = tape_custom_manager.current.inquery(_rows_security.market);
             if (info != null)
             {
                 // Slot indexes of listed keys in data order; row N of section1 maps to listed[N].
@@ -289,11 +298,39 @@
                 Weldalio.Sdk.Misc.tape_custom_manager.current.update_tab_page_definition(tmp_new_data);
             }
         }
+        /// <summary>
+        /// Rebuilds both grids for the current security.
+        /// </summary>
+        private void reset_section_panels()
+        {
+            reset_section1_panel();
+            reset_section2_panel();
+        }
+        /// <summary>
+        /// Tells whether the rows were built for a security that would give other rows than the
+        /// current one: exactly one of the two is bad, or both are good but their markets differ.
+        /// </summary>
+        private bool is_rows_outdated()
+        {
+            if (_rows_security.IsBad != _security.IsBad)
+            {
+                return true;
+            }
+            if (_security.IsBad)
+            {
+                // Both are bad, so the grids are empty either way.
+                return false;
+            }
+            return !object.Equals(_rows_security.market, _security.market);
+        }
         private void reset_section1_panel()
         {
             // Clears rows and grid lines alike; row definitions are only ever added, so the grid
             // keeps as many as the longest list it has shown.
             section1.Children.Clear();
+            // Remembered together with the rows, so that save_section1_pos writes them back to the
+            // market they came from.
+            _rows_security = _security;
             if (_security.IsBad==false)
             {//好的...
                 type_custom_info info = tape_custom_manager.current.inquery(_security.market);
@@ -443,7 +480,9 @@
         #region ISecuritySettable 接口实现
 
         /// <summary>
-        /// Only stores the value; nothing is rebuilt until the next visibility change.
+        /// While the control is hidden this only stores the value, and the next visibility change
+        /// rebuilds the grids. While it is visible the grids are rebuilt at once if their rows do
+        /// not fit the new security; another security of the same market leaves them alone.
         /// </summary>
         public Security security
         {
@@ -454,6 +493,10 @@
             set
             {
                 _security = value;
+                if (this.IsVisible && is_rows_outdated())
+                {
+                    reset_section_panels();
+                }
             }
         }
 
